A login request can fail without the caller being told so properly. When the reply's Status says Failed but its Message is absent, null or not plain text, the reply is handled as a normal result, and the login seems to have gone through. When the reply is empty or is not a JSON object, a raw parser or null reference exception escapes and nothing is logged. Every failed reply should end in the matching SSO exception with a usable message, and every unreadable reply in a logged SSOSystemException. Successful replies and existing error texts should stay as they are.

The job of invokeTccs is to turn one login request into one of two outcomes: a map the caller can use, or an SSO exception that says what went wrong. The sending half does this well. A missing type, a missing method and anything thrown by the reflected call are each logged and rethrown as SSOSystemException. The half that reads the reply is weaker, and failures slip through it in two different ways.

The first way is the failure test itself. It demands three things at once: Status is a string containing Failed, Message is present, and Message is not null. Inside that, the message is taken with an as string cast, and nothing is thrown when the cast gives null. So a reply that openly declares failure still drops down to SSOJsonUtil.ProcessJson whenever its Message has an unexpected shape. The caller then holds a map instead of an exception, and has to think of checking Status for itself.

Take the reply {"Status":"Failed","Message":{"error":"Invalid application Foo"}}. Message deserializes to a Json.NET object rather than a string, so the cast yields null and the reply goes to ProcessJson as if the login had worked. With the new lines the object is written back as the text {"error":"Invalid application Foo"}. That text contains Invalid application, so the caller gets an SSOConfigurationException carrying it. The shorter reply {"Status":"Failed"} also reaches ProcessJson today; it now raises an SSOException reading "Login failed without a message, status: Failed".

The second way is a reply that cannot be read at all. The DeserializeObject call stands after the try block, so nothing translates what it throws. If something on the route answers with an HTML page, a Json.NET reader exception goes straight to the caller. An empty string deserializes to null, and the TryGetValue on the next statement then fails with a NullReferenceException. A null reply gives an ArgumentNullException. None of these is an SSO type and none is logged here, so a caller that catches SSO exceptions probably misses them.

I make Status alone decide whether a reply is a failure. The message only decides which exception is thrown and what it says. That is the natural division, because Status is the field that reports the result and Message is the explanation. I keep the Contains test on Failed exactly as it is, along with the requirement that Status be a string, so the set of statuses treated as failures does not grow. Only the extra conditions on Message go away.

For a Message that is not a string I serialize the value with JsonConvert instead of searching it for a particular field. I have no grounds for assuming any field name inside it, and a wrong guess would lose the explanation again. Serializing keeps everything, and the two existing text tests work on the result unchanged. The message is a little ugly to read, but it is complete. A number such as 42 simply becomes the text 42.

When there is no Message, the status text goes into the substitute message. This has a useful side effect: a status that itself mentions SSOLoginCancelledException is still recognised as a cancellation, because the substitute passes through the same tests as a real message. The order of those tests stays, so cancellation still wins over Invalid application. A Message that is a string is used as it is, even an empty one, so such replies give the same exception and the same text as before.

For unreadable replies I wrap the deserialization in its own try and catch JsonException, the Json.NET base type. It covers the reader error for HTML and also the serialization error for valid JSON of the wrong kind, such as [1,2]. I considered moving the call into the existing try around Invoke, but the message there speaks of an exception while sending, which would be false: the request was sent and the answer is the problem. A null map, whether from a null reply, an empty one or the JSON literal null, gets its own message. I put only the parser's message in the error text, not the whole reply, since a login reply may hold session data that does not belong in a log.

Both new failures need the same treatment as the older ones: log the message, then throw SSOSystemException with that message. The pair of statements is already written out four times, twice without a cause and twice with one. Rather than add a fifth and sixth copy, I gather them in a small private systemError helper with two overloads that log and return the exception. The throw stays at each site, so the compiler still sees that control ends there. The existing texts, the logging calls with OsUtil.NO_ERRORCODE and the inner exceptions remain as they are, including the old wording about XMLRPC, which someone may be searching logs for.

The signature of invokeTccs does not change, so TccsLogin, which passes it a login URL and a request map, compiles as before. What it can notice is an exception where it used to get a map for a failed login with an odd Message. That is the intended difference. It still has to be checked whether any caller inspects a returned map for a Failed status by itself; if one does, that branch becomes idle but harmless.

Two statements in the comments stop being true and have to follow. The header lists the cases that end in SSOSystemException and needs the unreadable reply added, together with the promise that a failed reply is never returned as a map. The comment above the status test says that a Message which is not a string falls through to normal processing, which is precisely the behaviour that disappears.

A test should pin down the reply handling case by case: Failed with a string message, with an object, with null and with no Message at all, each checked for exception type and text. It should also cover an HTML reply, an empty one, a null one and a JSON array, all expecting SSOSystemException. On the other side, a reply whose Status does not contain Failed, or is not a string, must still reach ProcessJson even when it has a Message. Since the call goes through a type found by name, the test probably needs a stub assembly that supplies the static method and returns a chosen reply.

@@ -3,8 +3,9 @@
  * string parameters on a type found by its assembly-qualified name. The JSON reply becomes either
  * a typed SSO exception or the map that SSOJsonUtil.ProcessJson builds. TccsLogin and
  * TccsClientSession both go through invokeTccs, and the reflection lookup is repeated on every
- * call. A missing type or method, or a failure inside the call, reaches the caller as an
- * SSOSystemException whose message is also logged.
+ * call. A missing type or method, a failure inside the call, or a reply that is empty or is not
+ * a JSON object reaches the caller as an SSOSystemException whose message is also logged. A reply
+ * whose Status reports a failure always becomes an exception and is never returned as a map.
  */
 using Newtonsoft.Json;
 using OsUtil = com.teamcenter._ss.util.OsUtil;
@@ -21,6 +22,20 @@
 {
     public sealed class TccsUtil
     {
+        // Both overloads log the message and return the exception, so that the throw stays visible
+        // at the place where the failure is found.
+        private static SSOSystemException systemError(string errMsg)
+        {
+            OsUtil.error(errMsg);
+            return new SSOSystemException(errMsg);
+        }
+
+        private static SSOSystemException systemError(string errMsg, Exception cause)
+        {
+            OsUtil.error(errMsg, cause, OsUtil.NO_ERRORCODE);
+            return new SSOSystemException(errMsg, cause);
+        }
+
         public static Dictionary<string, Object> invokeTccs(string loginURL, Dictionary<string, Object> reqData)
         {
             OsUtil.info("TcSS Login URL: " + loginURL);
@@ -33,9 +48,7 @@
             Type t = Type.GetType(TCS_CLASS);
             if (t == null)
             {
-                string errMsg = "Unable to find TCCS class \"" + TCS_CLASS + "\"";
-                OsUtil.error(errMsg);
-                throw new SSOSystemException(errMsg);
+                throw systemError("Unable to find TCCS class \"" + TCS_CLASS + "\"");
             }
             string method_name = "TcServerSimpleRequest";
             MethodInfo mi_tcss = null;
@@ -47,9 +60,7 @@
 
             if (mi_tcss == null)
             {
-                string errMsg = "Unable to find TCCS method \"" + method_name + "\" in class \"" + TCS_CLASS + "\"";
-                OsUtil.error(errMsg);
-                throw new SSOSystemException(errMsg);
+                throw systemError("Unable to find TCCS method \"" + method_name + "\" in class \"" + TCS_CLASS + "\"");
             }
 
             string jsonResponse = null;
@@ -70,27 +81,42 @@
                 {
                     ex = tie;
                 }
-                string errMsg = "Exception sending XMLRPC request using TCCS: \"" + ex.ToString() + "\"";
-                OsUtil.error(errMsg, ex, OsUtil.NO_ERRORCODE);
-                throw new SSOSystemException(errMsg, ex);
+                throw systemError("Exception sending XMLRPC request using TCCS: \"" + ex.ToString() + "\"", ex);
             }
             catch (Exception ex)
             {
-                string errMsg = "Exception sending XMLRPC request using TCCS: \"" + ex.ToString() + "\"";
-                OsUtil.error(errMsg, ex, OsUtil.NO_ERRORCODE);
-                throw new SSOSystemException(errMsg, ex);
+                throw systemError("Exception sending XMLRPC request using TCCS: \"" + ex.ToString() + "\"", ex);
             }
 
-            Dictionary<string, object> resDataMap = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonResponse);
-            // A reply counts as an error only when Status is a string containing Failed and
-            // Message is present; a Message that is not a string falls through to normal
-            // processing. Cancellation is tested before Invalid application, so a message holding
+            Dictionary<string, object> resDataMap = null;
+            try
+            {
+                // An empty reply and the JSON literal null both deserialize to null.
+                resDataMap = jsonResponse == null ? null : JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonResponse);
+            }
+            catch (JsonException ex)
+            {
+                throw systemError("Login reply is not a JSON object: \"" + ex.Message + "\"", ex);
+            }
+            if (resDataMap == null)
+            {
+                throw systemError("Login reply is empty");
+            }
+            // A reply counts as an error whenever Status is a string containing Failed, whatever
+            // Message holds. Cancellation is tested before Invalid application, so a message holding
             // both becomes SSOLoginCancelledException.
-            if (resDataMap.TryGetValue("Status", out var status) && status != null && status is string && ((string)status).Contains("Failed") && resDataMap.TryGetValue("Message", out var msgMap) && msgMap != null)
+            if (resDataMap.TryGetValue("Status", out var status))
             {
-                string message = msgMap as string;
-                if (message != null)
+                string statusText = status as string;
+                if (statusText != null && statusText.Contains("Failed"))
                 {
+                    resDataMap.TryGetValue("Message", out var msgMap);
+                    string message = msgMap as string;
+                    if (message == null)
+                    {
+                        // A structured Message is kept whole as JSON text.
+                        message = msgMap == null ? "Login failed without a message, status: " + statusText : JsonConvert.SerializeObject(msgMap);
+                    }
                     if (message.Contains("SSOLoginCancelledException"))
                     {
                         throw new SSOLoginCancelledException("Login was cancelled.");
@@ -99,7 +125,7 @@
                     {
                         throw new SSOConfigurationException(message);
                     }
-                    throw new SSOException((string)msgMap);
+                    throw new SSOException(message);
                 }
             }
             return SSOJsonUtil.ProcessJson(resDataMap);
